Every red dot state marked dirty immediately re-evaluates all registered transforms, so changing several states together repeats that work and can briefly switch dots to in-between values. Callers should be able to group changes and have the transforms updated once at the end. Ungrouped calls must behave as today.

MarkRedDotStateDirty sets one state dirty and then calls Refresh, which copies the keys of reminders and runs Show on every live transform, whether or not that transform has anything to do with the state. One change costs one full pass. A caller with several changes to make, such as after a large data update, pays a full pass for each, and dots are set from a half-applied situation in between.

I want a pair of calls that hold the update: BeginRedDotUpdate and EndRedDotUpdate. A method taking an array of ids would be smaller, but it would only serve callers who know all their ids in one spot. Putting the hold inside Refresh covers anything that reaches it, and SetDirty still runs at once, so only the transforms lag behind. With 10 live transforms and 3 states marked in a row, the present lines call Show 30 times; inside a group the three marks only set refreshPending, and the closing call makes one pass of 10. A single mark outside a group still makes its 10 calls immediately, because updateDepth is 0.

Groups may nest when one updating routine calls another, so I count depth instead of keeping a flag: with two begins, the first end brings the depth to 1 and does nothing more, and the second refreshes. A group in which nothing asked for a refresh ends without a pass. An end without a begin returns early, so the depth never goes negative. A caller whose work may throw should put the end in a finally block, otherwise the transforms stay held. The comment on MarkRedDotStateDirty promises an immediate update, so it has to mention the hold.

Tests should pin down the single pass, the nested case, the empty group and the unchanged ungrouped mark. Lua scripts reach this class through a wrapper that binds each method, so they will need the two calls bound there separately; C# callers can use them directly.

@@ -70,12 +70,30 @@
 
 		/// <summary>
 		/// The condition may have changed: the state and those depending on it are recomputed, and
-		/// the transforms showing them are updated.
+		/// the transforms showing them are updated (at EndRedDotUpdate, if updates are held).
 		/// </summary>
 		public static void MarkRedDotStateDirty(RedDotID id)
 		{
 			GetOrCreateRedDotState(id).SetDirty();
 			Refresh();
+		}
+
+		private static int updateDepth = 0;
+		private static bool refreshPending = false;
+
+		/// <summary>
+		/// Holds the refresh of the transforms until the matching EndRedDotUpdate. Calls may nest.
+		/// </summary>
+		public static void BeginRedDotUpdate()
+		{
+			updateDepth++;
+		}
+
+		public static void EndRedDotUpdate()
+		{
+			if (updateDepth == 0) return;
+			updateDepth--;
+			if (updateDepth == 0 && refreshPending) Refresh();
 		}
 
 		public static void MarkRedDotStateDirty(int handleId, int param)
@@ -191,6 +209,8 @@
 
 		private static void Refresh()
 		{
+			refreshPending = updateDepth > 0;
+			if (refreshPending) return;
 			foreach (var t in new List<Transform>(reminders.Keys))
 			{
 				if (t == null) reminders.Remove(t);
